Entering a grid row recomputes the available actions immediately, every time. When one operation passes through several rows, all but the last result are thrown away. Refresh the actions once per burst, shortly after the row change and for the last entered row, so moving through period results costs less.

Grid_RowEnter does two things for each row it is told about: it passes the position to the state through GridCellChanging, then calls UpdateActions synchronously. The first is needed every time, because the state has to follow the grid. The second only matters for the row where things settle. If a single piece of code moves the grid through rows 3, 4 and 5, the present lines make three GridCellChanging calls and three UpdateActions calls, and the user never gets a chance to act on the first two results.

I keep GridCellChanging immediate and post the action refresh with BeginInvoke, guarded by a pending flag. For rows 3, 4 and 5 that gives the same three GridCellChanging calls and one UpdateActions, which runs with row 5 already known. A single move to row 7 still gives one of each. Skipping the refresh when the row index repeats looks simpler, but the same index can hold different data after a reload, so it could leave actions stale. Posted messages are handled ahead of new mouse and keyboard input, so a click should still meet up-to-date actions. For the same reason, separate key presses each keep their own refresh; the gain is for moves made within one message.

The flag must not get stuck. It is cleared before UpdateActions runs, so an exception there or a nested row change does not block later refreshes. If the window handle goes away, a posted call can be dropped, so OnHandleDestroyed clears the flag as well. Without a handle BeginInvoke is not safe to use, and the handler then updates directly as it does today. The posted method checks mState again, since SetState may have replaced or cleared it meanwhile.

The visible difference is timing: code that moves the row and reads an action's state in the same call now sees the earlier value. Whether the state class does that still has to be checked. A test should pin three row entries in one message to one UpdateActions after the last GridCellChanging, and an immediate update without a handle.

@@ -46,6 +46,8 @@
 		/// Stays null until SetState is called, so events that arrive earlier are ignored.
 		/// </summary>
 		protected CostingAnalysisPeriodListState mState;
+		// True while a posted UpdatePendingActions call has not run yet.
+		private bool mActionsUpdatePending = false;
 
 		public TVCostingAnalysisPeriodListPanel()
 		: base()
@@ -477,11 +479,31 @@
 		{
 		    if (mState != null)
 		    {
-		        // The state learns the new row before UpdateActions runs, so the actions reflect
-		        // the entered row.
+		        // The state learns every new row at once. UpdateActions is posted, so a burst of
+		        // row changes refreshes the actions only once, for the last entered row.
 		        mState.GridCellChanging(e.RowIndex, e.ColumnIndex);
+		        if (!IsHandleCreated)
+		            mState.UpdateActions();
+		        else if (!mActionsUpdatePending)
+		        {
+		            mActionsUpdatePending = true;
+		            BeginInvoke(new MethodInvoker(UpdatePendingActions));
+		        };
+		    };
+		}
+
+		private void UpdatePendingActions()
+		{
+		    mActionsUpdatePending = false;
+		    if (mState != null)
 		        mState.UpdateActions();
-		    };
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+		    // A posted call can be lost with the handle, so later row changes must post again.
+		    mActionsUpdatePending = false;
+		    base.OnHandleDestroyed(e);
 		}
 
 		private void VPageControl1_SelectedIndexChanged(object sender, EventArgs e)
